Hiding a face view while its prefab is still loading has no lasting effect: when the load completes, the view comes up anyway. A quick move from home to battle can therefore leave the home face on top of the battle one.

The most recent request should win. A view that has been hidden, singly or together with all the others, must stay hidden when its prefab arrives, until it is shown again. Resetting the manager should likewise stop outstanding loads from bringing views up. Showing views that are already loaded must work as it does now.

The trouble sits in the gap between asking for a face view and having its prefab. Show calls window.Load with a callback, and the callback unconditionally runs window.Show() followed by window.Show(GameLayerType.FaceLayer). It never asks whether anybody still wants the view. The fact that Load takes a callback suggests the prefab usually arrives some time later, so there is a window in which the caller can change its mind.

Hide does act during that window, but only on the object. Content is assigned before the load begins, so the UIView check passes and window.Hide() runs on something whose prefab is not there yet. Nothing is recorded about the request having been withdrawn. When the callback fires, it shows the window just as if Hide had never been called.

The callers make this sequence easy to reach. HomeState both shows and hides MAIN_FACE, and BattleState does the same for BATTLE_FACE. If the home state is left before the home prefab has loaded, the order is Show(MAIN_FACE), Hide(MAIN_FACE), Show(BATTLE_FACE), and then the home callback. Under the present lines that last step shows the home window on the face layer during battle. With the new lines the callback finds that MAIN_FACE is no longer wanted and hides the window, while BATTLE_FACE is shown when its own load finishes.

HideAllView has the same hole with a wider reach. LayerManager uses it ahead of destroying layer contents, so a load that finishes afterwards puts a view back on a layer that has just been cleaned. Reset is a third case: a callback captured before the reset still holds its window and shows it. After the singleton slot is cleared, callers probably reach a fresh manager that knows nothing of that window, which would make it hard to hide again.

What is missing is the manager's memory of the last request for each id. I keep a set of wanted ids, WantedViews. Show adds the id, Hide removes it, and HideAllView and Reset empty it. The load callback consults the set when it runs, so it acts on the current answer instead of the one that held when the load started.

I considered a set of pending loads that the callback clears as it completes. That breaks on a repeated request: if Show is called twice while ViewRoot is still null, two loads start and two callbacks arrive. The first would consume the entry, and the second would conclude that the view is unwanted and hide it. Keeping the id until somebody hides the view avoids this, since both callbacks see the same answer.

I also thought about suppressing the second load while one is running. That is tempting, but it needs certainty that every Load eventually calls back, including when a prefab cannot be loaded. If it does not, a loading marker would stay set and the id could never be shown again, whereas today another Show simply tries once more. I leave that retry alone, because it is a separate matter from respecting Hide.

The order inside Show matters. The id has to be in the set before window.Load is called, because Load may well invoke its callback before returning, for instance when the asset is already in memory. If I added the id afterwards, a synchronous callback would find it missing and hide the window that was just requested. Likewise, Hide withdraws the id before it calls window.Hide(), so the withdrawal is recorded whatever the window does next.

When the callback finds the view unwanted, doing nothing is not quite enough. A freshly instantiated prefab may be active by default, depending on how Load builds it, and the earlier Hide ran while there was no root to deactivate. Calling window.Hide() at that point applies the withdrawn request to the loaded object. It is the same call Hide already makes, so no new demand is put on UIWindow beyond hiding a window that has been loaded but not yet shown, which is still worth checking against its implementation.

The present Show method also spells out the show pair three times and the load callback twice, once for existing Content and once for new Content. Adding the check in both callbacks would invite them to drift apart. I therefore give the work to a few private helpers: one obtains the window, one loads it, one performs the two Show calls in their existing order. A newly created window now passes through the ViewRoot test too; its root is probably null straight after construction, so it goes to the load as before.

The other outcomes of Show need to survive that restructuring. An unregistered id still falls through the ContainsKey test silently. Content that is a UIView but not a UIWindow is still created and stored, and then ignored; it is never added to the set, since no load will ever ask about it. An already loaded window still gets window.Show() and then window.Show(GameLayerType.FaceLayer) immediately, whatever was requested earlier.

Two sequences show the difference by value. For Show(5), Hide(5), callback, with 5 registered as a UIWindow, the present code ends with the window shown; the new code has an empty set at the callback and ends with it hidden. For Show(5), Hide(5), Show(5), callback, the set holds 5 again when the callback runs, so the view ends up shown, exactly as the last request asks. A later Show(5) after the first sequence finds a loaded root and shows it directly.

The id of -1 stays outside this bookkeeping. Hide(-1) hides the whole face layer through LayerManager, and individual views keep their own state beneath it. If it emptied the set, a view whose load completes while the layer is hidden would be missing when Show(-1) brings the layer back. The set answers a question about single views, and toggling the layer does not withdraw any of them.

A test should use a UIWindow substitute whose load callback can be held and released by hand. It should pin down that Show then Hide then release leaves the view hidden, that HideAllView and Reset have the same effect, and that Show, Hide, Show then release leaves it visible. Two Shows followed by both callbacks must also end visible, and a Load that calls back before returning must show the view. A last case should confirm that hiding one id leaves another id's pending load free to show.

@@ -3,7 +3,8 @@
  * first Show. Regist records the view type and prefab name in a ViewData. Show then instantiates
  * that type, loads its prefab and shows the window on GameLayerType.FaceLayer. Hide, HideAllView
  * and GetUIElement act only on views Show has already created. An id of -1 in Show or Hide toggles
- * the whole face layer through LayerManager instead of a single view.
+ * the whole face layer through LayerManager instead of a single view. A view hidden while its
+ * prefab is still loading stays hidden when the load completes, until the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// that id creates the view.
         /// </summary>
         private Dictionary<int,ViewData> ViewMap =new Dictionary<int,ViewData>();
+
+        /// <summary>
+        /// Ids whose latest request was Show rather than Hide. A finished load consults this to
+        /// decide whether its view may still appear.
+        /// </summary>
+        private HashSet<int> WantedViews = new HashSet<int>();
         
         public override void Init()
         {
@@ -39,8 +46,9 @@
 
         public override void Reset()
         {
-            // Only the singleton slot is cleared here; ViewMap itself is not emptied by this
-            // method.
+            // Loads still running must not show their views after the reset. ViewMap itself is not
+            // emptied by this method.
+            WantedViews.Clear();
             SingletonProvider<FaceUIManager>.Clear();
         }
 
@@ -56,48 +64,7 @@
                 // Ids never passed to Regist are ignored without error.
                 if (ViewMap.ContainsKey(id))
                 {
-                    UIWindow window=null;
-                    ViewData viewData = ViewMap[id];
-                    if (viewData.Content != null)
-                    {
-                        window = viewData.Content as UIWindow;
-                        // Content that exists but is not a UIWindow makes every Show for this id a
-                        // no-op.
-                        if (window == null) return;
-                        // A null ViewRoot means the prefab is not loaded yet, so showing waits for
-                        // the Load callback; otherwise the window is shown at once.
-                        if(window.ViewRoot==null)
-                        {
-                            window.Load(viewData.PrefabName, (gameObject) =>
-                            {
-                                window.Show();
-                                window.Show(GameLayerType.FaceLayer);
-                            });
-                        }
-                        else
-                        {
-                            window.Show();
-                            window.Show(GameLayerType.FaceLayer);
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        // Regist's new() constraint guarantees a parameterless constructor here.
-                        // An object that is a UIView but not a UIWindow is stored in Content but
-                        // never loaded.
-                        ViewMap[id].Content = Activator.CreateInstance(viewData.ViewType);
-                        window = ViewMap[id].Content as UIWindow;
-                        if (window != null)
-                        {
-                            window.Load(viewData.PrefabName, (gameObject) =>
-                            {
-                                window.Show();
-                                window.Show(GameLayerType.FaceLayer);
-                            });
-                        }
-                    }
+                    ShowView(id, ViewMap[id]);
                 }
             }
             else
@@ -113,6 +80,8 @@
                 if (ViewMap.ContainsKey(id))
                 {
                     ViewData viewData = ViewMap[id];
+                    // Withdrawn first, so that a load still running cannot show the view later.
+                    WantedViews.Remove(id);
                     // The type check also skips ids that were never shown, whose Content is still
                     // null.
                     if (viewData.Content is UIView)
@@ -126,6 +95,63 @@
             {
                 LayerManager.Instance.HideLayer(GameLayerType.FaceLayer);
             }
+        }
+
+        private void ShowView(int id, ViewData viewData)
+        {
+            UIWindow window = GetOrCreateWindow(viewData);
+            // Content that is not a UIWindow makes every Show for this id a no-op.
+            if (window == null) return;
+
+            // Recorded before Load, whose callback may run before Load returns.
+            WantedViews.Add(id);
+
+            // A null ViewRoot means the prefab is not loaded yet, so showing waits for the Load
+            // callback; otherwise the window is shown at once.
+            if (window.ViewRoot == null)
+            {
+                LoadView(id, window, viewData.PrefabName);
+            }
+            else
+            {
+                ShowOnFaceLayer(window);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the registered type is a UIView but not a UIWindow; such an object is
+        /// stored in Content but never loaded.
+        /// </summary>
+        private UIWindow GetOrCreateWindow(ViewData viewData)
+        {
+            if (viewData.Content == null)
+            {
+                // Regist's new() constraint guarantees a parameterless constructor here.
+                viewData.Content = Activator.CreateInstance(viewData.ViewType);
+            }
+            return viewData.Content as UIWindow;
+        }
+
+        private void LoadView(int id, UIWindow window, string prefabName)
+        {
+            window.Load(prefabName, (gameObject) =>
+            {
+                // The request may have been withdrawn while the prefab was loading.
+                if (WantedViews.Contains(id))
+                {
+                    ShowOnFaceLayer(window);
+                }
+                else
+                {
+                    window.Hide();
+                }
+            });
+        }
+
+        private void ShowOnFaceLayer(UIWindow window)
+        {
+            window.Show();
+            window.Show(GameLayerType.FaceLayer);
         }
 
         public void Regist<T>(int id,string prefabName) where T : UIView, new()
@@ -154,7 +180,9 @@
     
         public void HideAllView()
         {
-            // LayerManager.Clean calls this before it destroys layer contents.
+            // LayerManager.Clean calls this before it destroys layer contents, so loads still
+            // running must not put their views back afterwards.
+            WantedViews.Clear();
             foreach (var value in ViewMap)
             {
                 ViewData viewData = value.Value;
